The call status list always shows every call it holds, so finding one call among many means scrolling through all of them. Let the screen narrow the list by a piece of text, matched regardless of case against a call's service, sender and status, ignoring blanks around the text. Setting the text should refresh the rows at once, and blank text should bring every call back. A newly assigned list should respect the text already set. The full list must stay available to callers, and a tap on a narrowed row must still report that call's position in the full list.

The adapter is a direct window onto its list today. ItemCount returns Calls.Count, or zero for a null list, and binding takes Calls[position], so row n is always call n. Nothing in between could leave a call out, which is why the only way to find one is to scroll.

A screen could get round this by assigning a shortened list to Calls. That is a poor answer, because Calls is also what the rest of the screen reads. CallStatusActivity looks up the tapped call with adapter.Calls[p_position] and assigns the calls from a response to the same member. If it held a subset, the activity would need a second copy of the full list and would have to restore it whenever the text is cleared. The narrowing belongs in the adapter, with Calls still meaning every call.

So I keep the full list untouched and add a private list of indexes into it, visibleIndexes. When it is null, no filter applies and rows map straight onto Calls as they do now. When it is set, it holds the positions of the matching calls in their original order, and it decides both the row count and which call a row shows. I use null for the unfiltered case, not a list of every index, so that a screen that never filters keeps its present behaviour, including a list that is changed in place and then notified.

The tap is the part that could go wrong quietly. The row's tag is currently the row position, and the click handler passes it to ItemClick. With a filter on, the row position and the position in Calls differ, and the activity would index Calls with the wrong number and open another call without any error. I therefore store the index into Calls in the tag. Without a filter the two numbers are equal, so existing callers receive exactly what they receive now.

Take three calls: service "Plumbing" with status "Open", service "Cleaning" with status "Closed", and service "Plumbing" with status "Closed". Today ItemCount is 3 and row 0 binds the first call with tag 0. With the filter " closed ", the surrounding blanks are trimmed, visibleIndexes becomes 1 and 2, and ItemCount is 2. Row 0 now binds the "Cleaning" call with tag 1, and tapping it hands 1 to the callback, which is where Calls holds it. Passing the row position would have handed over 0 and led to the "Plumbing" call that is still "Open".

Keeping the index in the tag also helps in the short time between a filter change and the next layout. A row still on screen from the previous filter carries the index of the call it displays, so as long as Calls itself has not been replaced, a tap in that moment still reports the call the user sees. Translating a row position at click time would run it through the new mapping and could pick a different call.

Calls has to become a property, because assigning a new list must recompute the matches. Otherwise a refresh that brings fewer calls would leave stale indexes behind, and binding could run past the end of the new list. Reading, indexing and assigning adapter.Calls compile unchanged against a property. The setter does not notify the view: assigning the field does not do so today, and the caller probably notifies after the assignment already. The filter setter is a new entry point with no such caller, so it does call NotifyDataSetChanged itself.

One limit deserves a plain statement in the doc comment. If somebody adds or removes items inside the list while a filter is active, the indexes are not recomputed, because a plain List gives no signal. Assigning either property again recomputes them, since neither setter skips an equal value. Working out the matches on every ItemCount call would avoid the limit, but RecyclerView reads that count often and each read would scan the whole list, so I prefer the documented rule.

For matching I use the call's own service, sender and status values. I do not match the formatted service label, because serviceName is a pattern that may contain a fixed word, and typing that word would then match every row. Service is only ever handed to String.Format in the binding code, so I go through Convert.ToString and do not assume that it is a string. The date stays out: its label is either a formatted value or the "now" text, and matching it would raise questions of format that this need does not call for.

The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, since this is text a person types against text a person reads. A null value simply does not match, so evaluating the filter does not fail on a missing status. A phrase is matched as one piece, which is easy to predict; splitting it into words would be a separate decision about how searching should behave.

Null and empty cases stay simple. A null list clears the indexes and ItemCount still reports zero. Null or whitespace-only text also clears them and shows every call. A filter that nothing matches gives an empty index list, not null, so the count is zero and the full list does not reappear by mistake.

A test should pin down the mapping first: with the three calls above and the filter "closed", the count is 2 and tapping the first row reports 1. It should then assign a shorter list while the filter is set and check the new count, clear the text and check that every call is back, and confirm that Calls returns the whole list throughout. An unfiltered tap reporting the plain row position guards the behaviour the activity relies on.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of Call records to RecyclerView rows inflated from row_call_status, filling the
  * date, service, sender and status labels. Localized text and format strings are read once in the
- * constructor and reused on every bind. Each row view stores its current position in Tag, and one
- * click handler per holder reads that tag to pass the tapped position to the supplied callback.
+ * constructor and reused on every bind. An optional filter text narrows the rows to matching calls
+ * without touching the list itself. Each row view stores the index of its call in Calls in Tag, and
+ * one click handler per holder reads that tag to pass the index to the supplied callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,37 @@
 
 namespace GarteDor.Droid.Common.UI {
     public class CallsStatusAdapterV2 : RecyclerView.Adapter {
-        public List<Call> Calls;
+        /// <summary>
+        /// Every call, whatever the filter. Assigning a list reapplies the filter but does not
+        /// notify the view. A list changed in place while a filter is set must be assigned again.
+        /// </summary>
+        public List<Call> Calls {
+            get { return calls; }
+            set {
+                calls = value;
+                ApplyFilter();
+            }
+        }
+        /// <summary>
+        /// Text looked for in service, sender and status, ignoring case. Blank shows every call.
+        /// </summary>
+        public string FilterText {
+            get { return filterText; }
+            set {
+                filterText = value;
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+        }
+        private List<Call> calls;
+        private string filterText;
         private Action<int> ItemClick;
         string now;
         string serviceName;
         string statusName;
         string dateFormat;
+        // Indexes into Calls of the matching calls, or null when no filter applies.
+        private List<int> visibleIndexes;
 
         private class MyView : RecyclerView.ViewHolder {
             /// <summary>
@@ -57,6 +83,27 @@
             dateFormat = p_context.Resources.GetString(Resource.String.date_format);
         }
 
+        private void ApplyFilter() {
+            if (calls == null || String.IsNullOrWhiteSpace(filterText)) {
+                visibleIndexes = null;
+                return;
+            }
+            string wanted = filterText.Trim();
+            List<int> matches = new List<int>();
+            for (int i = 0; i < calls.Count; i++) {
+                Call call = calls[i];
+                if (Contains(Convert.ToString(call.Service), wanted) || Contains(call.From, wanted)
+                        || Contains(call.Status, wanted)) {
+                    matches.Add(i);
+                }
+            }
+            visibleIndexes = matches;
+        }
+
+        private static bool Contains(string p_text, string p_wanted) {
+            return p_text != null && p_text.IndexOf(p_wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup p_parent, int p_view_type) {
             View v = LayoutInflater.From(p_parent.Context).
                             Inflate(Resource.Layout.row_call_status, p_parent, false);
@@ -65,7 +112,8 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) {
             MyView myHolder = holder as MyView;
-            Call item = Calls[position];
+            int callIndex = visibleIndexes != null ? visibleIndexes[position] : position;
+            Call item = Calls[callIndex];
             // A call with no Date value shows the "now" text instead of a formatted date.
             myHolder.Date.Text = !item.Date.HasValue ? now : String.Format(dateFormat, item.Date.Value);
             myHolder.Service.Text = String.Format(serviceName, item.Service);
@@ -80,14 +128,14 @@
             }
             myHolder.CurrentStatus.Text = item.Status;
             // Refreshed on every bind because the handler is attached only once and reads the
-            // position from this tag.
-            myHolder.MainView.Tag = position;
+            // index from this tag. It is the index in Calls, not the row position, because the
+            // two differ while a filter is set.
+            myHolder.MainView.Tag = callIndex;
             if (!myHolder.EventAttached) {
                 myHolder.MainView.Click += (sender, e) => {
-                    // The captured position is stale after the holder is rebound, so the tag
-                    // supplies the row's current position.
-                    position = (int)((View)sender).Tag;
-                    ItemClick(position);
+                    // A captured index would be stale after the holder is rebound, so the tag
+                    // supplies the current one.
+                    ItemClick((int)((View)sender).Tag);
                 };
                 myHolder.EventAttached = true;
             }
@@ -95,9 +143,12 @@
 
         public override int ItemCount {
             get {
-                // A null list reports zero rows.
+                // With a filter only the matching calls count. A null list reports zero rows.
                 int count = 0;
-                if (Calls != null) {
+                if (visibleIndexes != null) {
+                    count = visibleIndexes.Count;
+                }
+                else if (Calls != null) {
                     count = Calls.Count;
                 }
                 return count;
